Inspect misses CMYK that a page shows only through its annotations. A stamp, form field or signature whose visible appearance paints in CMYK, on a page that is otherwise RGB, is reported as not using CMYK, so the file's CMYK output profile is never returned either. Such pages should count as CMYK, including when the color sits in a form or pattern nested inside the appearance. Only what an annotation currently shows should matter: hidden annotations and inactive states must not count. A damaged annotation must never change a result that page content alone already gives.

Inspect picks the valid pages, takes up to MaxPages of them and asks UsesCmyk about each one. The header comment lists what that method looks at: content operators, letter and path colors, images, and finally the resource dictionaries. The last of these starts from the page's own inherited Resources entry and nothing else. None of it mentions annotations, and as far as I know PdfPig builds its operations, letters and paths from the page content stream alone, so annotation drawing probably never reaches the earlier checks.

That matters because annotations do put color on the page. A stamp, a filled form field or a signature carries an appearance stream under /AP, which is a small form with its own content and its own resources. It hangs off the page's /Annots array and not off the page's /Resources, so the walk has no route to it. When such a form is the only CMYK in the file, uses stays false, and because the profile is looked up only when uses is true, the output intent is skipped as well.

Take a page with no CMYK of its own and one stamp whose normal appearance holds `0 1 1 0 k 0 0 50 20 re f` and has no /Resources. Under the present lines the walk sees only the page's resources, the Any call gives false, and Inspect returns UsesCmyk false with a null profile. With the new lines the stamp's content is read word by word, the fifth word is k, and the answer becomes true. OutputProfile is then asked for a profile, which may still be null if the file carries none.

The obvious place for the check is the end of UsesCmyk, next to the resource walk, but I do not want it there. An exception that escapes while a page is being examined ends in the catch block and yields default Findings. If page one had a broken annotation and page two had CMYK content, a check inside UsesCmyk could turn today's true into false. So I run the annotation pass only after every selected page has been examined and found clean. At that point a failure can produce nothing worse than the false that the file already gets today.

To do that without calling GetPage a second time, I remember each page's dictionary as the existing Any call visits it. Fetching a page probably means interpreting its content again, which is not worth repeating just to reach /Annots. The dictionaries are enough, since everything the annotation pass needs hangs off them. When page content already settles the question, the second pass never starts, so files that are CMYK today cost nothing extra beyond a short list.

Within the pass, each annotation gets its own catch with the same cancellation filter that Inspect uses. One appearance with an undecodable filter should not hide the healthy stamp after it. The header comment currently says that any failure other than cancellation yields default Findings, and that stops being quite true for annotations, so the comment has to say that a failing annotation is skipped.

Which appearance counts needs some care. An annotation can have normal, rollover and down appearances, and I take only /N, the one shown at rest. /N is either a stream or a dictionary of streams keyed by state, in which case /AS names the current one. A checkbox whose Yes state is CMYK and whose Off state is plain should count only while /AS is Yes. If there are states but no usable /AS, I treat the annotation as showing nothing.

The Hidden flag, value 2 in /F, means that the annotation is neither displayed nor printed, so I leave those out. I deliberately do not exclude NoView annotations, because they can still be printed, and print is exactly where CMYK matters.

For the resources of an appearance, the existing walk is almost what I need. It already judges color spaces, shadings, patterns and images, guards against cycles by reference and stops at MaxResources. So I let it start from a given dictionary instead of always looking up the page's own. The page call passes the same inherited Resources lookup as before, which means that page results keep coming from the same starting point. A null start simply leaves the stack empty and the walk returns false.

Resources alone are not enough, though, because k and K need no resource entry at all. Since PdfPig probably has not interpreted annotation content, I have to read it. Signature appearances commonly wrap the real drawing in one or two nested forms, so the walk takes a flag that makes it read the content of the streams under Pattern and XObject as well. The page call sets the flag to false, so ordinary pages are not judged by any new rule. Image XObjects are left out of this reading, because their bytes are samples and the walk already judges their color space.

I considered PdfPig's own tokenizer for the reading, but I would rather not lean on constructor details that may differ between versions when the question is this narrow. A small scanner that splits content into words will do. It accepts k, K and the name DeviceCMYK, which covers both cs and CS selecting it and an inline image that spells it out. The abbreviation CMYK counts only directly after /CS or /ColorSpace, because on its own it could be the name of some unrelated resource.

A naive search for the letter k would give false positives, so the scanner skips literal strings, honoring nesting and backslash escapes, and also comments. With `BT /F1 9 Tf (press k) Tj ET` the string is passed over whole and the words left are BT, /F1, 9, Tf, Tj and ET, so the answer stays false, as it is today. After ID it jumps ahead to an EI that stands alone as a word, because raw image bytes can look like anything. That jump is a heuristic, since the raw bytes could contain a lone EI themselves, but I accept that for a detector.

Cost is bounded in the same spirit as the existing caps. I read at most 200 annotations per page, so a form with thousands of fields cannot turn a quick inspection into a long one. CMYK beyond that point goes unseen, much as pages after MaxPages do. Each appearance is walked with its own visited set, so the resource cap applies to each annotation separately.

Tests should pin down the stamp with a bare k, the same color one form deeper, and a checkbox in both states. A hidden stamp and the quoted k should both stay false. I would also want a file whose first page has an undecodable appearance and whose second page draws CMYK in its content, which must still report true, and one where a broken annotation precedes a CMYK one on the same page. Where the file has a CMYK output intent, the stamp case should return its profile too.

@@ -2,10 +2,11 @@
  * Decides whether chosen pages of a PDF draw in CMYK and, if they do, fetches a CMYK output-intent
  * ICC profile. Inspect opens the file with PdfPig in lenient mode and checks at most MaxPages
  * valid zero-based page indexes. UsesCmyk tries cheaper checks first: content operators, then
- * letter and path colors, then images, and finally a walk over the resource dictionaries. The
- * helpers Get, Dictionary and Resolve follow indirect references with bounded hops, so broken or
- * cyclic references give null instead of looping. Any failure other than cancellation yields
- * default Findings: no CMYK and no profile.
+ * letter and path colors, then images, and finally a walk over the resource dictionaries. Only
+ * when no page draws in CMYK does AnnotationsUseCmyk look at what the annotations of those pages
+ * show. The helpers Get, Dictionary and Resolve follow indirect references with bounded hops, so
+ * broken or cyclic references give null instead of looping. An annotation that fails to read is
+ * skipped; any other failure except cancellation yields default Findings: no CMYK and no profile.
  */
 using UglyToad.PdfPig;
 using UglyToad.PdfPig.Content;
@@ -31,6 +32,10 @@
     /// Caps how many distinct resource dictionaries the walk visits.
     /// </summary>
     private const int MaxResources = 500;
+    /// <summary>
+    /// Caps how many annotations are read per page.
+    /// </summary>
+    private const int MaxAnnotations = 200;
 
     public readonly record struct Findings(bool UsesCmyk, byte[]? OutputProfile);
 
@@ -46,9 +51,19 @@
 
             // Out-of-range indexes are dropped before Take, so the cap counts only real pages.
             // GetPage is one-based, and Any stops at the first CMYK page.
+            List<DictionaryToken> inspected = [];
             bool uses = pages.Where(p => p >= 0 && p < pdf.NumberOfPages)
                 .Take(MaxPages)
-                .Any(p => UsesCmyk(pdf, pdf.GetPage(p + 1)));
+                .Any(p =>
+                {
+                    Page page = pdf.GetPage(p + 1);
+                    inspected.Add(page.Dictionary);
+                    return UsesCmyk(pdf, page);
+                });
+
+            // Annotations come after all page content, so a damaged one cannot hide CMYK that a
+            // later page draws itself.
+            uses = uses || inspected.Any(page => AnnotationsUseCmyk(pdf, page));
 
             // The profile is looked up only when CMYK use was found.
             return new Findings(uses, uses ? OutputProfile(pdf) : null);
@@ -72,7 +87,8 @@
             return true;
         if (page.GetImages().Any(image => IsCmyk(pdf, image.ColorSpaceDetails)))
             return true;
-        return ResourcesUseCmyk(pdf, page.Dictionary);
+        return ResourcesUseCmyk(pdf, Inherited(pdf, page.Dictionary, "Resources"),
+            scanContent: false);
     }
 
     private static bool IsCmyk(IColor? color)
@@ -92,16 +108,18 @@
         };
 
     /// <summary>
-    /// Walks the page's resources, following Form XObjects and patterns
-    /// into their own /Resources, so a CMYK fill invoked by a `Do` is
-    /// reachable here.
-    /// </summary>
-    private static bool ResourcesUseCmyk(PdfDocument pdf, DictionaryToken page)
+    /// Walks the resources of a page or an annotation appearance, following
+    /// Form XObjects and patterns into their own /Resources, so a CMYK fill
+    /// invoked by a `Do` is reachable here. With scanContent the content of
+    /// those forms and patterns is read for CMYK operators too.
+    /// </summary>
+    private static bool ResourcesUseCmyk(PdfDocument pdf, DictionaryToken? root,
+        bool scanContent)
     {
         // The walk is depth-first over a stack. The seen set compares by reference, so a
         // dictionary reached through several forms or patterns is examined once, and cycles end.
         Stack<DictionaryToken> spaces = new();
-        if (Inherited(pdf, page, "Resources") is { } root)
+        if (root is not null)
             spaces.Push(root);
 
         HashSet<DictionaryToken> seen = new(ReferenceEqualityComparer.Instance);
@@ -109,6 +127,12 @@
         {
             DictionaryToken resources = spaces.Pop();
             if (!seen.Add(resources)) continue;
+
+            if (scanContent && Entries(pdf, resources, "Pattern")
+                    .Concat(Entries(pdf, resources, "XObject"))
+                    .Any(entry => Resolve(pdf, entry) is StreamToken stream &&
+                        ContentUsesCmyk(pdf, stream)))
+                return true;
 
             foreach (IToken entry in Entries(pdf, resources, "ColorSpace"))
                 if (IsCmykSpace(pdf, entry, 0)) return true;
@@ -141,6 +165,110 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Checks the shown appearance of each annotation on a page. One that cannot be read is
+    /// skipped, so the others still count.
+    /// </summary>
+    private static bool AnnotationsUseCmyk(PdfDocument pdf, DictionaryToken page)
+    {
+        if (Get(pdf, page, "Annots") is not ArrayToken annotations) return false;
+
+        foreach (IToken entry in annotations.Data.Take(MaxAnnotations))
+        {
+            try
+            {
+                if (Appearance(pdf, Dictionary(pdf, entry)) is { } form &&
+                    (ContentUsesCmyk(pdf, form) || ResourcesUseCmyk(pdf,
+                        Dictionary(pdf, Get(pdf, form.StreamDictionary, "Resources")),
+                        scanContent: true)))
+                    return true;
+            }
+            catch (Exception e) when (e is not OperationCanceledException)
+            {
+                // A damaged appearance says nothing about the remaining annotations.
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the normal appearance an annotation currently shows, or null when it is hidden or
+    /// has none.
+    /// </summary>
+    private static StreamToken? Appearance(PdfDocument pdf, DictionaryToken? annotation)
+    {
+        // Flag value 2 is Hidden: neither displayed nor printed.
+        if (Get(pdf, annotation, "F") is NumericToken flags && (flags.Int & 2) != 0)
+            return null;
+
+        IToken? normal = Get(pdf, Dictionary(pdf, Get(pdf, annotation, "AP")), "N");
+        // A plain dictionary holds one stream per state, and /AS names the current state.
+        if (normal is DictionaryToken states)
+            normal = Get(pdf, annotation, "AS") is NameToken state
+                ? Get(pdf, states, state.Data) : null;
+        return normal as StreamToken;
+    }
+
+    /// <summary>
+    /// Reads a content stream word by word for k, K or a DeviceCMYK selection. Strings, comments
+    /// and inline image data are skipped, and image XObjects are not read at all.
+    /// </summary>
+    private static bool ContentUsesCmyk(PdfDocument pdf, StreamToken stream)
+    {
+        if (Get(pdf, stream.StreamDictionary, "Subtype") is NameToken { Data: "Image" })
+            return false;
+
+        byte[] content = stream.Decode(pdf.Structure.FilterProvider,
+            pdf.Structure.TokenScanner).ToArray();
+        ReadOnlySpan<byte> previous = default;
+        int i = 0;
+        while (i < content.Length)
+        {
+            int start = i;
+            if (content[i] == '%')
+            {
+                while (i < content.Length && content[i] is not (10 or 13)) i++;
+                continue;
+            }
+            if (content[i] == '(')
+            {
+                // Parentheses nest inside a string unless a backslash escapes them.
+                int depth = 0;
+                do
+                {
+                    if (content[i] == '\\') i++;
+                    else if (content[i] == '(') depth++;
+                    else if (content[i] == ')') depth--;
+                    i++;
+                } while (depth > 0 && i < content.Length);
+                continue;
+            }
+            i++;
+            if (content[start] != '/' && IsBreak(content[start])) continue;
+            while (i < content.Length && !IsBreak(content[i])) i++;
+
+            ReadOnlySpan<byte> word = content.AsSpan(start, i - start);
+            if (word.SequenceEqual("k"u8) || word.SequenceEqual("K"u8) ||
+                word.SequenceEqual("/DeviceCMYK"u8))
+                return true;
+            // The short form is a color space only as the value of an inline image's key.
+            if (word.SequenceEqual("/CMYK"u8) && (previous.SequenceEqual("/CS"u8) ||
+                    previous.SequenceEqual("/ColorSpace"u8)))
+                return true;
+            // Raw image bytes follow ID and can look like operators, so resume at a lone EI.
+            if (word.SequenceEqual("ID"u8))
+                while (i < content.Length && !(IsBreak(content[i - 1]) &&
+                        content.AsSpan(i).StartsWith("EI"u8) &&
+                        (i + 2 == content.Length || IsBreak(content[i + 2]))))
+                    i++;
+            previous = word;
+        }
+        return false;
+    }
+
+    private static bool IsBreak(byte value)
+        => value <= 32 || "()<>[]{}/%"u8.Contains(value);
 
     private static bool IsCmykSpace(PdfDocument pdf, IToken? token, int depth)
     {
